Each Create method on CameraFactory only honours the Camera it receives the first time. Ask later for the same controller type with a different Camera, or after the first one has been destroyed, and you still get the controller built for the old one, so the new camera is silently ignored.

Every Create method should return a controller built for the camera it is given. Repeated calls with the same camera must keep returning the same object, and a call with a null or destroyed camera must keep returning the existing controller. CreateFullView3DCamera should report exist as false whenever it returns a freshly built controller.

CameraFactory keeps one field per controller type, and every Create method asks a single question before deciding what to return: is my field still null? If it is, the method constructs the controller with the Camera argument and stores it. If it is not, the argument plays no part at all. The method signature promises something about the camera passed in, but from the second call onwards the body never looks at it.

The cause is that the factory remembers the controller and forgets what it was built from. The shared factory sits in a static field, so it naturally outlives any one scene, while a Unity Camera is usually a scene object. Once a scene is replaced, the stored controller probably still refers to a Camera that has been destroyed, and the live one handed in afterwards is dropped without any sign. The comments on the class and on CreateInertialCamera even state this behaviour, which makes it known but no less wrong for a caller who passes a new camera.

Take CreateOrbitCamera with two live cameras, A and B. Today a first call with A builds a controller for A and stores it in m_orbit. A second call with B finds m_orbit set and returns the controller built for A. With the fix, the second call sees that the stored controller was built for A, builds one for B, stores it and returns it. A third call with B then returns that same object, so the reuse that callers rely on is intact for an unchanged camera.

CreateFullView3DCamera carries one extra piece of information, the exist flag. Today, A followed by B gives exist false and then exist true, with the second result still tied to A. Afterwards the second call gives exist false, because that call really does build the controller. The existing comment there, that the flag flips only when this call builds the controller, remains accurate as it stands. ThirdPersonCameraHall passes its m_camera and reads this flag, so it now learns about a rebuilt controller, where previously it would be told that the old one was already in place.

The remedy is to store, next to each controller, the Camera it was built for, and to rebuild when a different one arrives. I prefer thirteen plain fields to a dictionary keyed by type, because the class already spells out one field and one method per controller, and a reader can check each pair at a glance. The cost is repetition, and with it the risk of pairing the wrong two fields, so each name repeats the stem of the controller field it belongs to.

A single remembered camera for the whole factory would be shorter: on any change, clear every controller. I reject that because nothing says that all controller types are driven by the same Camera. If, say, the timeline controller used its own camera while the orbit controller used another, alternating between them would throw away every controller on each switch, along with whatever state they hold. Tracking the camera per controller means a request for one type never disturbs the others.

Pushing the new camera into the existing controller is another option, and it would preserve the controller's internal state. It would need every controller type to offer a way to swap its camera, and I have no basis for assuming that they do. The constructor taking a Camera is the one route this factory already uses for all of them, so building anew is the dependable choice. It also avoids carrying over positions or angles worked out for another camera.

A null argument needs care. Today, a call that passes null once the controller exists returns that controller, and some code may lean on this to fetch the current one. A bare inequality test would treat null as a different camera and replace a working controller with one built on nothing. So the comparison counts a camera as different only when the argument is not null. When no controller exists yet, a null argument still goes to the constructor exactly as it does now.

Destroyed cameras fall out of the same test, because Unity overloads equality on its objects so that a destroyed one compares equal to null. If A has been destroyed and B is live, the two compare as different and the controller is rebuilt. If the destroyed A itself is passed in again, it reads as null and the existing controller is returned, as happens today. This is why I use the ordinary operators on Camera here and not ReferenceEquals, which would know nothing about destruction.

Order matters inside the branch. The controller is constructed and assigned first, and its camera is recorded afterwards. If a constructor throws, both fields keep their former values, so the next call with the new camera tries again. Recording the camera first would leave the old controller labelled as belonging to the new camera, and the factory would then hand it out as if it were right.

Two consequences are worth checking outside this class. Code that keeps its own reference to a controller will go on holding the old one until it asks the factory again. And if any controller registers itself for events when it is constructed, the replaced one might stay registered; that still has to be confirmed in the controllers themselves. Code that switches back and forth between two cameras for one type will also build a controller at each switch, which I accept, since returning the wrong one is worse.

Tests should pin down, for every controller type, that two calls with the same camera return the same object, that a call with a second camera returns a different one, and that a following call with null returns that second object. One case should destroy the first camera before passing another. For the full view controller, the flag should read false, true and false across calls with A, A and B. A last check should show that rebuilding one type leaves a controller of another type untouched. The comments describing the old rule change too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Holds camera tuning values in cameraConfig and hands out one lazily built instance of each
  * camera controller type through a shared CameraFactory. Each Create method builds its controller
  * on the first call with the Camera it is given, keeps it in a field, and returns that same object
- * on every later call. After the first call the camera argument is ignored. The factory itself is
+ * on later calls with the same Camera. A call with a different live Camera builds a new controller
+ * for it, which replaces the stored one. The factory itself is
  * created on the first read of Instance. In this document, cameraConfig is filled by
  * CameraSceneCfg.InitCameraConfig from scene table rows.
  */
@@ -79,8 +80,9 @@
 }
 
 /// <summary>
-/// Keeps at most one controller per camera type for the lifetime of the factory. Nothing here
-/// clears the cached fields, so a controller built for one Camera is reused for any later camera.
+/// Keeps at most one controller per camera type, together with the Camera it was built for. A
+/// controller is reused only for that Camera; asking with another live Camera replaces it and
+/// leaves the controllers of the other types alone.
 /// </summary>
 public class CameraFactory
 {
@@ -101,6 +103,22 @@
     HomelandSpaCamera m_homelandSpaCamera;
     TimelineCamera m_timelineCamera;
     StaticPosAndRotateCamera m_staticPosAndRotateCamera;
+
+    // The Camera each controller above was built for.
+    Camera m_inertialBuiltFor;
+    Camera m_orbitBuiltFor;
+    Camera m_surroundBuiltFor;
+    Camera m_actorCameraBuiltFor;
+    Camera m_feartureCameraBuiltFor;
+    Camera m_staticPosCameraBuiltFor;
+    Camera m_staticLineCameraBuiltFor;
+    Camera m_fullView3DCameraBuiltFor;
+    Camera m_featurePersonCameraBuiltFor;
+    Camera m_createRoleCameraBuiltFor;
+    Camera m_homelandSpaCameraBuiltFor;
+    Camera m_timelineCameraBuiltFor;
+    Camera m_staticPosAndRotateCameraBuiltFor;
+
     /// <summary>
     /// Lazily creates the factory on first access; later reads return the stored s_instance.
     /// </summary>
@@ -117,38 +135,43 @@
     }
 
     /// <summary>
-    /// The camera is only used when m_inertial is still null. A later call with a different Camera
-    /// returns the existing controller unchanged.
+    /// Returns the stored controller while the Camera stays the same, and builds a new one when a
+    /// different live Camera is passed. A null or destroyed camera returns the existing controller
+    /// unchanged if there is one.
     /// </summary>
     public InertiaCamera CreateInertialCamera(Camera camera)
     {
-        if (m_inertial == null)
+        if (m_inertial == null || IsOtherCamera(m_inertialBuiltFor, camera))
         {
             m_inertial = new InertiaCamera(camera);
+            m_inertialBuiltFor = camera;
         }
         return m_inertial;
     }
     public OrbitCamera CreateOrbitCamera(Camera camera)
     {
-        if (m_orbit == null)
+        if (m_orbit == null || IsOtherCamera(m_orbitBuiltFor, camera))
         {
             m_orbit = new OrbitCamera(camera);
+            m_orbitBuiltFor = camera;
         }
         return m_orbit;
     }
     public SurroundCamera CreateSurroundCamera(Camera camera)
     {
-        if (m_surround == null)
+        if (m_surround == null || IsOtherCamera(m_surroundBuiltFor, camera))
         {
             m_surround = new SurroundCamera(camera);
+            m_surroundBuiltFor = camera;
         }
         return m_surround;
     }
     public ActorCamera CreateActorCamera(Camera camera)
     {
-        if (m_actorCamera == null)
+        if (m_actorCamera == null || IsOtherCamera(m_actorCameraBuiltFor, camera))
         {
             m_actorCamera = new ActorCamera(camera);
+            m_actorCameraBuiltFor = camera;
         }
         return m_actorCamera;
     }
@@ -158,27 +181,30 @@
     /// </summary>
     public FeatureCamera CreateFeartureCamera(Camera camera)
     {
-        if (m_feartureCamera == null)
+        if (m_feartureCamera == null || IsOtherCamera(m_feartureCameraBuiltFor, camera))
         {
             m_feartureCamera = new FeatureCamera(camera);
+            m_feartureCameraBuiltFor = camera;
         }
 
         return m_feartureCamera;
     }
     public StaticPosCamera CreateStaticPosCamera(Camera camera)
     {
-        if (m_staticPosCamera == null)
+        if (m_staticPosCamera == null || IsOtherCamera(m_staticPosCameraBuiltFor, camera))
         {
             m_staticPosCamera = new StaticPosCamera(camera);
+            m_staticPosCameraBuiltFor = camera;
         }
         return m_staticPosCamera;
     }
     public StaticLineCamera CreateStaticLineCamera(Camera camera)
     {
 
-        if (m_staticLineCamera == null)
+        if (m_staticLineCamera == null || IsOtherCamera(m_staticLineCameraBuiltFor, camera))
         {
             m_staticLineCamera = new StaticLineCamera(camera);
+            m_staticLineCameraBuiltFor = camera;
         }
         return m_staticLineCamera;
     }
@@ -193,54 +219,68 @@
         // exist starts true and flips to false only when this call builds the controller, so the
         // caller can tell a fresh instance from a reused one.
         exist = true;
-        if (m_fullView3DCamera == null)
+        if (m_fullView3DCamera == null || IsOtherCamera(m_fullView3DCameraBuiltFor, camera))
         {
             exist = false;
             m_fullView3DCamera = new FullView3DCamera(camera);
+            m_fullView3DCameraBuiltFor = camera;
         }
         return m_fullView3DCamera;
     }
     public FeaturePersonCamera CreateFeaturePersonCamera(Camera camera)
     {
-        if (m_featurePersonCamera == null)
+        if (m_featurePersonCamera == null || IsOtherCamera(m_featurePersonCameraBuiltFor, camera))
         {
             m_featurePersonCamera = new FeaturePersonCamera(camera);
+            m_featurePersonCameraBuiltFor = camera;
         }
         return m_featurePersonCamera;
     }
     public CreateRoleCamera CreateCreateRoleCamera(Camera camera)
     {
-        if (m_createRoleCamera == null)
+        if (m_createRoleCamera == null || IsOtherCamera(m_createRoleCameraBuiltFor, camera))
         {
             m_createRoleCamera = new CreateRoleCamera(camera);
+            m_createRoleCameraBuiltFor = camera;
         }
         return m_createRoleCamera;
     }
     public HomelandSpaCamera CreateHomelandSpaCamera(Camera camera)
     {
-        if (m_homelandSpaCamera == null)
+        if (m_homelandSpaCamera == null || IsOtherCamera(m_homelandSpaCameraBuiltFor, camera))
         {
             m_homelandSpaCamera = new HomelandSpaCamera(camera);
+            m_homelandSpaCameraBuiltFor = camera;
         }
         return m_homelandSpaCamera;
     }
     public TimelineCamera CreateTimelineCamera(Camera camera)
     {
-        if (m_timelineCamera == null)
+        if (m_timelineCamera == null || IsOtherCamera(m_timelineCameraBuiltFor, camera))
         {
             m_timelineCamera = new TimelineCamera(camera);
+            m_timelineCameraBuiltFor = camera;
         }
         return m_timelineCamera;
     }
     /// <summary>
-    /// Same first-call-builds, later-calls-reuse pattern as the other Create methods.
+    /// Same reuse-per-Camera pattern as the other Create methods.
     /// </summary>
     public StaticPosAndRotateCamera CreateStaticPosAndRotateCamera(Camera camera)
     {
-        if (m_staticPosAndRotateCamera == null)
+        if (m_staticPosAndRotateCamera == null || IsOtherCamera(m_staticPosAndRotateCameraBuiltFor, camera))
         {
             m_staticPosAndRotateCamera = new StaticPosAndRotateCamera(camera);
+            m_staticPosAndRotateCameraBuiltFor = camera;
         }
         return m_staticPosAndRotateCamera;
     }
+    /// <summary>
+    /// True when camera is a live Camera other than builtFor. Unity's equality treats a destroyed
+    /// Camera as null, so a destroyed builtFor differs from any live camera.
+    /// </summary>
+    static bool IsOtherCamera(Camera builtFor, Camera camera)
+    {
+        return camera != null && builtFor != camera;
+    }
 }
